The critical-state modal view model has grown more ceremony than logic. The names of the seven bindable state flags are listed out call by call in the refresh routine. The "reload the photo list, then refresh the modal" sequence is written out separately in the restore command and in the sync command. Each read-only property wraps a single expression in a full getter block. Adding or adjusting a flag means touching several scattered spots. Please simplify the class so each piece of behaviour is written once. Bindings, messages and the timing and order of change notifications must stay exactly as they are.

The view model copies two groups of flags from the images store. OnCriticalAction copies CriticalStateLoadError and CriticalStateSaveError. OnPotentialEmptyList copies PotentialEmptyPrevList and PotentialEmptyCurrentList. Both then call UpdateStates, which raises PropertyChanged for seven names: the four copied flags, the derived ActiveRestoreSuggest, IsShowModal (read live from the store) and IsStateRestoreFail. The two async commands also end in UpdateStates, and MakeRestore calls it twice on the success path.

Three kinds of repetition stand out. First, UpdateStates is seven nearly identical OnPropertyChanged(nameof(...)) lines. Whoever adds a flag has to remember to add a line there, and nothing groups that list with the declarations it mirrors. Second, MakeRestore and MakeUnsafeSync both contain the same pair of steps: await _photoListService.LoadAndSyncPhotoList with a boolean, then UpdateStates. Only the argument differs, false after a restore and true for the sync command. Third, ActiveRestoreSuggest, IsShowModal and the four message properties are single expressions, each wrapped in a get { return ...; } block. That roughly doubles the lines without saying anything more.

For the notification list, I want one private static readonly string array holding the seven nameof values in the order UpdateStates uses today. UpdateStates then loops over it and calls OnPropertyChanged(propertyName). Using nameof on instance properties inside a static field initializer is legal, so the names stay refactor-safe. Keeping the exact order matters less for WPF bindings than for any test or listener that records the sequence, so I copy it verbatim: IsCriticalLoadProblem, IsCriticalSaveProblem, IsPotentialEmptyPrevList, IsPotentialEmptyCurrentList, ActiveRestoreSuggest, IsShowModal, IsStateRestoreFail. The doc comment on UpdateStates still holds after the change, because it raises every flag together, IsStateRestoreFail included. I leave that comment alone and place the array next to the other fields, with a short summary that points back to UpdateStates.

For the reload, I want one private async method that takes the boolean, awaits LoadAndSyncPhotoList with it and then calls UpdateStates. MakeRestore keeps its own first half: reset IsStateRestoreFail, await UnsafeStateRestore, store the negated result, UpdateStates. Inside the existing success check it then awaits the shared method with false. MakeUnsafeSync just returns the shared method's task with true. Because the shared method is async, any exception from the service still ends up in the returned task, so AsyncRelayCommand sees the same faulted task it sees today. I name the parameter after the command that passes true. The comments in MakeRestore about the ordering and about false versus true stay accurate, since the calls and their order do not move.

For the properties, I turn the six single-expression getters into expression-bodied members. The two comments that sit inside getters today (why a restore is suggested, and why IsShowModal only refreshes when UpdateStates raises it) move to just above their properties, word for word. The string.Format calls keep the same resource keys and the same argument order, including the misspelled CriticalSaveErrorMesage resource name. That name belongs to the resource file, not to this class, so it stays.

I considered a more aggressive route: drop the four copied auto-properties and read everything straight from _imagesStore, as IsShowModal already does. That would remove the copying in both handlers. It would also change behaviour. Today a critical-state event refreshes only the critical flags, and the empty-list flags keep their last copied values until their own event fires. Reading live would surface store changes early, whenever any UpdateStates runs. The task asks for the same observable timing, so the copies stay.

I also considered making the flags raise their own notifications through a set-and-notify helper on the base class. That would make each flag raise only when its value changes. UpdateStates deliberately raises everything unconditionally, including IsStateRestoreFail, which has no event of its own. MakeRestore even relies on that, since its reset to false is meant to stay invisible until the next UpdateStates. A change-only helper would break that contract. I also do not want to lean on base-class members this file does not already use.

Here is the behaviour I need to keep. Suppose the store fires OnPotentialEmptyLists with PotentialEmptyPrevList true and PotentialEmptyCurrentList false. Today OnPotentialEmptyList copies true and false, and seven notifications go out in the order above. A binding to ActiveRestoreSuggest re-reads it and gets true through the OR. With the array loop, the same seven names go out in the same order and ActiveRestoreSuggest still evaluates to true. Neither handler nor the derived expression changes.

Now suppose UnsafeRestore runs and UnsafeStateRestore returns false. Today IsStateRestoreFail becomes true, UpdateStates raises once, the success check fails and no reload happens. Afterwards it is the same: the shared reload method sits inside the unchanged if (!IsStateRestoreFail) block, so it is never reached. If the restore returns true, today's sequence is UpdateStates, LoadAndSyncPhotoList(false), UpdateStates. The new sequence is UpdateStates, then the shared method, which performs LoadAndSyncPhotoList(false) and UpdateStates, so again two refreshes in the same order.

Nothing outside the class has to change. MainWindowViewModelSingleton exposes the instance through CriticalStateHelper and disposes it. The DI registration builds it as a singleton from the same three constructor dependencies. The public surface stays the same: UnsafeRestore, UnsafeSync, the five flags, ActiveRestoreSuggest, IsShowModal and the four message strings keep their names, types and accessibility. XAML bindings against them should keep working. Dispose and the event subscriptions are left as they are.

A test should attach a PropertyChanged listener, invoke the store events and the two commands, and pin down the recorded name sequence. That means seven names per refresh in the listed order, one refresh for a failed restore, and two for a successful restore or for restore-then-sync as applicable. It should also confirm the service receives false from the restore path and true from the sync path, and that the message properties format the same settings values into the same resource templates.

One small edge case: the array is shared across instances. This class is registered as a singleton and the array is private, readonly and only ever read in the loop, so sharing it is harmless.

@@ -18,6 +18,18 @@
         private readonly Settings _settings;
 
         private readonly PhotoListService _photoListService;
+
+        /// <summary>Every bindable state flag, in the order UpdateStates raises them.</summary>
+        private static readonly string[] StateProperties =
+        {
+            nameof(IsCriticalLoadProblem),
+            nameof(IsCriticalSaveProblem),
+            nameof(IsPotentialEmptyPrevList),
+            nameof(IsPotentialEmptyCurrentList),
+            nameof(ActiveRestoreSuggest),
+            nameof(IsShowModal),
+            nameof(IsStateRestoreFail),
+        };
 
         /// <summary>Значение, указывающее, был ли объект удален.</summary>
         private bool _disposed;
@@ -51,39 +63,23 @@
 
         public bool IsPotentialEmptyCurrentList { get; private set; }
 
-        public bool ActiveRestoreSuggest
-        {
-            // A restore is suggested when either the previous or the current list may be empty.
-            get { return IsPotentialEmptyPrevList || IsPotentialEmptyCurrentList; }
-        }
+        // A restore is suggested when either the previous or the current list may be empty.
+        public bool ActiveRestoreSuggest => IsPotentialEmptyPrevList || IsPotentialEmptyCurrentList;
 
-        public bool IsShowModal
-        {
-            // Read straight from the store, so bindings refresh it only when UpdateStates raises
-            // its change.
-            get { return _imagesStore.IsAnyLoadError; }
-        }
+        // Read straight from the store, so bindings refresh it only when UpdateStates raises
+        // its change.
+        public bool IsShowModal => _imagesStore.IsAnyLoadError;
 
-        public string CriticalLoadProblemMessage
-        {
-            get { return string.Format(Properties.Resources.CriticalLoadErrorMessage, _settings.BackupFolder, 
-                    Settings.LastPhotoState, _settings.ImagesFolder, Settings.CurrentSettings); }
-        }
+        public string CriticalLoadProblemMessage => string.Format(Properties.Resources.CriticalLoadErrorMessage,
+            _settings.BackupFolder, Settings.LastPhotoState, _settings.ImagesFolder, Settings.CurrentSettings);
 
-        public string CriticalSaveMessage
-        {
-            get { return Properties.Resources.CriticalSaveErrorMesage; }
-        }
+        public string CriticalSaveMessage => Properties.Resources.CriticalSaveErrorMesage;
 
-        public string EmptyPrevListMessage
-        {
-            get { return string.Format(Properties.Resources.PrevLoadEmptyList, Settings.LastPhotoState, _settings.BackupFolder);  }
-        }
+        public string EmptyPrevListMessage =>
+            string.Format(Properties.Resources.PrevLoadEmptyList, Settings.LastPhotoState, _settings.BackupFolder);
 
-        public string EmptyCurrentListMessage
-        {
-            get { return string.Format(Properties.Resources.CurrentLoadEmptyList, _settings.ImagesFolder, _settings.BackupFolder); }
-        }
+        public string EmptyCurrentListMessage =>
+            string.Format(Properties.Resources.CurrentLoadEmptyList, _settings.ImagesFolder, _settings.BackupFolder);
 
         private void OnCriticalAction()
         {
@@ -105,13 +101,10 @@
         /// </summary>
         private void UpdateStates()
         {
-            OnPropertyChanged(nameof(IsCriticalLoadProblem));
-            OnPropertyChanged(nameof(IsCriticalSaveProblem));
-            OnPropertyChanged(nameof(IsPotentialEmptyPrevList));
-            OnPropertyChanged(nameof(IsPotentialEmptyCurrentList));
-            OnPropertyChanged(nameof(ActiveRestoreSuggest));
-            OnPropertyChanged(nameof(IsShowModal));
-            OnPropertyChanged(nameof(IsStateRestoreFail));
+            foreach (var propertyName in StateProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private async Task MakeRestore()
@@ -128,14 +121,19 @@
             // MakeUnsafeSync passes true.
             if (!IsStateRestoreFail)
             {
-                await _photoListService.LoadAndSyncPhotoList(false);
-                UpdateStates();
+                await ReloadPhotoList(false);
             }
         }
 
-        private async Task MakeUnsafeSync()
+        private Task MakeUnsafeSync()
         {
-            await _photoListService.LoadAndSyncPhotoList(true);
+            return ReloadPhotoList(true);
+        }
+
+        /// <summary>Reloads the photo list and then refreshes every state flag.</summary>
+        private async Task ReloadPhotoList(bool isUnsafeSync)
+        {
+            await _photoListService.LoadAndSyncPhotoList(isUnsafeSync);
             UpdateStates();
         }
 
